The calendar states carry scattered integer values, so a month's position cannot be read from a state and a month number cannot be turned back into a state. Anything that has a month number, such as a date or a tracked page, has to spell out every `Calendar_` member by hand, as in `Calendar_May`. Add a supported way to go from a month number (1–12) to its calendar state and back, and to ask whether a state is one of the twelve months. None of the existing numeric values may change.

The enum gives every member an explicit integer, and the calendar members are no exception. The values look random. `Calendar_January` is -1438047314, `Calendar_March` is -3791898, `Calendar_May` is 1121016231 and `Calendar_September` is 49701343. The header comment already warns that a cast or numeric comparison sees exactly these numbers. So casting a month state to int gives no month index, and comparing two month states says nothing about calendar order. `Calendar_September` compares as less than `Calendar_May`.

Code that starts from a month number has no support here. It probably ends up with its own switch or a direct member reference, as in the call that activates `Calendar_May` from an event handler. Going the other way, from an active state to "which month is this", means the same twelve-way list written out again somewhere else. That list belongs beside the enum it describes, so it gets written once.

Renumbering the calendar members to 1..12 would make casts work. The file, however, states that the values are what casts and comparisons see, and stored data or network peers may depend on them. They stay exactly as they are. An enum cannot hold methods, so I will put a small static class next to `FSMStates` in the same namespace. It holds a private readonly array of the twelve month states in calendar order and has three members. `FromMonth(int)` returns `Months[month - 1]`. `ToMonth(FSMStates)` returns the 1-based index, found with the generic `Array.IndexOf<FSMStates>` to avoid boxing, or 0 when the state is not a month. `IsMonth` is simply `ToMonth(state) != 0`. Extension methods would also work, but a plain static class keeps call sites explicit and matches how `FSMCore` is used statically.

For edge cases, `FromMonth` with 0, 13 or a negative number has no sensible state to return. Falling back to `Calendar_None` would hide caller bugs, so it throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. That needs `using System;`, which the file does not have yet, so I add it above the namespace. `ToMonth` takes any `FSMStates` and never throws. `Calendar_None`, `Calendar_Title`, `NONE`, the orientation states and any stray integer cast to the enum all give 0, because none of them is in the array. I return 0 instead of -1 so the result reads naturally as "no month" next to the 1-based numbering.

Two examples. Today `(int)FSMStates.Calendar_May` is 1121016231. Afterwards `ToMonth(FSMStates.Calendar_May)` is 5 and `FromMonth(5)` is `Calendar_May`, while the cast still gives 1121016231. For `Calendar_Title` (424430393), `ToMonth` gives 0 and `IsMonth` is false. `FromMonth(13)` throws instead of returning anything.

Beyond the new class, two comments need touching. The header describes the file as a flat set of states, so it should also mention the helper and note that month order comes from it, not from the values. `Calendar_None` gets a doc comment saying the month members are not numbered in calendar order and pointing to the helper, so a reader who reaches the calendar block is not tempted to compare values. No member name or value changes, so `Machine(FSMStates)`, the register/unregister calls taking `FSMStates[]`, `SetActive(FSMStates.Calendar_May, this)` and `IsAnyStateActive(new FSMStates[0])` all compile and behave exactly as before.

A test should pin the round trip for all twelve months, so that `ToMonth(FromMonth(m)) == m` for m from 1 to 12. It should check that `FromMonth(0)` and `FromMonth(13)` throw `ArgumentOutOfRangeException`. It should also check that `ToMonth` returns 0 for `Calendar_None`, `Calendar_Title` and `NONE`. A further assertion that the twelve mapped states are distinct would catch a copy-paste slip in the array.

@@ -3,7 +3,11 @@
  * video, sound, info-plane set and camera-movement states, then mouse drag, screen orientation and
  * calendar states. Every member carries an explicit integer, so reordering members changes no
  * numeric value, while editing one changes what any cast or numeric comparison sees.
+ * Calendar month order is therefore not the numeric order; FSMStatesCalendar below maps
+ * month numbers 1-12 to the Calendar_ states and back.
  */
+using System;
+
 namespace ACCESS.FSM
 {
     /// <summary>
@@ -47,6 +51,10 @@
         Orientation_PortraitUpsideDown = -25155503,
         Orientation_LandscapeLeft = -1558747217,
         Orientation_LandscapeRight = 1755686086,
+        /// <summary>
+        /// The month members below are not numbered in calendar order; use FSMStatesCalendar
+        /// to convert between a month number and its state.
+        /// </summary>
         Calendar_None = -912786935,
         Calendar_Title = 424430393,
         Calendar_January = -1438047314,
@@ -62,4 +70,49 @@
         Calendar_November = -220736491,
         Calendar_December = 679821167,
     }
+
+    /// <summary>
+    /// Перевод между календарными состояниями и номерами месяцев
+    /// </summary>
+    public static class FSMStatesCalendar
+    {
+        private static readonly FSMStates[] Months =
+        {
+            FSMStates.Calendar_January,
+            FSMStates.Calendar_February,
+            FSMStates.Calendar_March,
+            FSMStates.Calendar_April,
+            FSMStates.Calendar_May,
+            FSMStates.Calendar_June,
+            FSMStates.Calendar_July,
+            FSMStates.Calendar_August,
+            FSMStates.Calendar_September,
+            FSMStates.Calendar_October,
+            FSMStates.Calendar_November,
+            FSMStates.Calendar_December,
+        };
+
+        /// <summary>
+        /// Returns the calendar state for a month number from 1 (January) to 12 (December).
+        /// </summary>
+        public static FSMStates FromMonth(int month)
+        {
+            if (month < 1 || month > Months.Length)
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12");
+            return Months[month - 1];
+        }
+
+        /// <summary>
+        /// Returns the month number (1-12) of a calendar month state, or 0 for any other state.
+        /// </summary>
+        public static int ToMonth(FSMStates state)
+        {
+            return Array.IndexOf<FSMStates>(Months, state) + 1;
+        }
+
+        public static bool IsMonth(FSMStates state)
+        {
+            return ToMonth(state) != 0;
+        }
+    }
 }
